Every new PodInfoDTO allocates four lists, and every new QualityProblemApiDTO allocates a cost list and a full extension object. Code that fills these records from query results or incoming payloads normally assigns its own collections straight away, so the defaults become garbage on every row. Building large result sets should not pay for child objects that nobody uses.

Callers must see no difference. A freshly constructed record still reads as empty lists and an empty extension object, appending right after construction still works, and a child explicitly set to null still reads as null.

The PodInfoDTO constructor assigns new lists to PodLines, PodLineItems, QualityProblems and Files. The QualityProblemApiDTO constructor does the same with quality_problem_cost, and also builds a QualityProblemExtendApiDTO. All six are plain auto-properties, so the objects exist from construction whether or not anyone looks at them. These types are carried in API results, so they are probably built once per row.

The waste is clearest with an object initializer or a mapper that assigns a ready-made list. The constructor runs first and allocates the default, then the setter overwrites the reference and the default is garbage. A record whose children are never read carries the same cost for nothing. The extension object is the heavier case: the comment in the constructor speaks of its many DateTime and decimal defaults, and all of that is laid out only to be dropped if the caller supplies its own.

What I must not lose is the promise in the constructor comments. A record with no children gives empty collections rather than null, and code can append or set extension fields without a null check. Simply dropping the assignments would be the cheapest construction of all, but it would break every caller relying on that, and would turn empty arrays into nulls in serialized output. So the defaults have to stay; only the moment they are created can move.

The natural step is to create each child on first read. The usual shape for that is a null-coalescing getter over a backing field, and I decide against it because it confuses two states. Today, assigning null to PodLines makes it read as null, and the QualityProblemApiDTO summary says outright that a deserializer may replace either child with null. A coalescing getter would silently turn that null into an empty list, which changes what a consumer of received data sees.

So I keep a boolean beside each backing field that says the default is still pending. The constructor sets the flag, the getter creates the child only while the flag is true, and the setter stores whatever it receives and clears the flag. The getter goes through the setter when it creates the default, so the new object is stored and the flag is cleared in one place. Every later read returns that same instance, which is what makes appending through the property work.

Setting the flag in the constructor, with true meaning pending, also matters for deserialization. Both children of QualityProblemApiDTO carry DataMember, and the data-contract serializer creates types marked that way without running their constructor. In that case a member absent from the payload reads as null today. With my flags the uninitialized instance has false in both, so the getter returns the null backing field and the result is the same. A flag with the opposite meaning, such as "already created", would default the wrong way there and start producing objects out of nowhere.

Take a record built with PodLines assigned to a list of three rows and nothing else set. Under the present lines construction allocates four lists, the assignment discards one of them, PodLines.Count is 3 and Files.Count is 0. Under the new lines construction allocates no lists, the assignment stores the caller's list and clears podLinesPending, and PodLines.Count is 3. Files is created only if somebody reads it, and then its Count is 0. If nobody reads it, three further allocations never happen.

Now take a QualityProblemApiDTO whose quality_problem_extend is assigned null. At present the constructor builds an extension object, the null replaces it, and the property reads null. Afterwards no extension object is ever built, the setter clears qualityProblemExtendPending, and the property still reads null. If the property is left alone instead, the first read gives a fresh extension object in both versions, and setting a field on it and reading it back works because the getter has kept it.

I also consider one small generic holder type to avoid writing the same two accessors six times. It would need a new() constraint, and creating an instance through a type parameter goes by way of Activator, which is slower than a direct constructor call. That is a poor trade in a change about construction cost, so I write the concrete constructor call in each getter and accept the repetition.

The gain has a limit. A serializer that writes out a record reads every property, so a child that was never assigned is still created at that point, and the output holds the same empty array as before. The saving applies to children that are assigned by the caller or never read, not to every record. The price is a few bytes of flags on each instance, which is small next to even one empty list.

One property of the objects does change. The first read of an untouched child now writes to the instance, so two threads reading the same fresh record at the same moment could each get a different list. I do not add locking: these are mutable transfer objects whose lists are not safe to share while being changed anyway, and a lock would cost more than it saves. It is worth checking that no code publishes a freshly built record to several threads before its children have been touched.

A test should pin down the states for each of the six properties: a new instance reads as non-null and empty, two reads return the same reference, an item appended through the property is still there afterwards, an assigned object comes back as the same reference, and an assigned null comes back as null. For QualityProblemApiDTO I would add a data-contract round trip with the two child members missing from the payload, expecting null for both. The property names, types and attributes stay as they are, so the member names on the wire do not move.

@@ -297,16 +297,29 @@
         {
             // Line, item and quality-problem collections are typed by DTOs from the Pod and
             // Shipment namespaces. Changing those types changes this class's wire shape as well.
-            PodLines = new List<FENLARIA.TMS7.DTO.Pod.PodLineQueryDTO>();
+            podLinesPending = true;
             // Item details are kept in their own list, separate from the line list above.
-            PodLineItems = new List<FENLARIA.TMS7.DTO.Pod.PodLineItemQueryDTO>();
+            podLineItemsPending = true;
             // Quality problems here use the Shipment query DTO, not QualityProblemApiDTO from this
             // file, so the two shapes can drift apart.
-            QualityProblems = new List<FENLARIA.TMS7.DTO.Shipment.QualityProblemQueryDTO>();
+            qualityProblemsPending = true;
             // Attachment list starts empty, so a record with no files carries an empty list rather
             // than null.
-            Files = new List<FileDTO>();
+            filesPending = true;
         }
+
+        // A pending flag is true from construction until its property is first read or assigned.
+        // The empty list is only created by that first read, so a record whose lists are assigned
+        // by the producer never allocates the defaults. The flag, rather than a null check, keeps
+        // an explicitly assigned null readable as null.
+        private List<FENLARIA.TMS7.DTO.Pod.PodLineQueryDTO> podLines;
+        private bool podLinesPending;
+        private List<FENLARIA.TMS7.DTO.Pod.PodLineItemQueryDTO> podLineItems;
+        private bool podLineItemsPending;
+        private List<FENLARIA.TMS7.DTO.Shipment.QualityProblemQueryDTO> qualityProblems;
+        private bool qualityProblemsPending;
+        private List<FileDTO> files;
+        private bool filesPending;
 
         /// <summary>
         /// POD_GUID
@@ -472,22 +485,38 @@
         /// <summary>
         /// POD明细信息
         /// </summary>
-        public List<FENLARIA.TMS7.DTO.Pod.PodLineQueryDTO> PodLines { get; set; }
+        public List<FENLARIA.TMS7.DTO.Pod.PodLineQueryDTO> PodLines
+        {
+            get { return podLinesPending ? (PodLines = new List<FENLARIA.TMS7.DTO.Pod.PodLineQueryDTO>()) : podLines; }
+            set { podLines = value; podLinesPending = false; }
+        }
 
         /// <summary>
         /// POD货品明细信息
         /// </summary>
-        public List<FENLARIA.TMS7.DTO.Pod.PodLineItemQueryDTO> PodLineItems { get; set; }
+        public List<FENLARIA.TMS7.DTO.Pod.PodLineItemQueryDTO> PodLineItems
+        {
+            get { return podLineItemsPending ? (PodLineItems = new List<FENLARIA.TMS7.DTO.Pod.PodLineItemQueryDTO>()) : podLineItems; }
+            set { podLineItems = value; podLineItemsPending = false; }
+        }
 
         /// <summary>
         /// 质量问题
         /// </summary>
-        public List<FENLARIA.TMS7.DTO.Shipment.QualityProblemQueryDTO> QualityProblems { get; set; }
+        public List<FENLARIA.TMS7.DTO.Shipment.QualityProblemQueryDTO> QualityProblems
+        {
+            get { return qualityProblemsPending ? (QualityProblems = new List<FENLARIA.TMS7.DTO.Shipment.QualityProblemQueryDTO>()) : qualityProblems; }
+            set { qualityProblems = value; qualityProblemsPending = false; }
+        }
 
         /// <summary>
         /// 附属文档
         /// </summary>
-        public List<FileDTO> Files { get; set; }
+        public List<FileDTO> Files
+        {
+            get { return filesPending ? (Files = new List<FileDTO>()) : files; }
+            set { files = value; filesPending = false; }
+        }
     }
 
     /// <summary>
@@ -911,8 +940,9 @@
     public class QualityProblemApiDTO
     {
         /// <summary>
-        /// The constructor gives every new instance an empty cost list and an empty extension
-        /// object, so code that builds a report can add cost lines or set extension fields without
+        /// Every constructed instance reads as having an empty cost list and an empty extension
+        /// object, each created on first read, so code that builds a report can add cost lines or
+        /// set extension fields without
         /// null checks. A deserializer may still replace either one with null when the incoming
         /// payload carries an explicit null, so readers of received data should not rely on these
         /// defaults.
@@ -921,12 +951,20 @@
         {
             // Starts empty rather than null, so a report with no cost lines serializes as an empty
             // array and a loop over it runs zero times.
-            quality_problem_cost = new List<QualityProblemCostApiDTO>();
+            qualityProblemCostPending = true;
             // A fresh extension object has every DateTime at DateTime.MinValue and every decimal
             // at 0. A consumer cannot tell "not filled in" from "filled in as zero or the minimum
             // date", so checks for an unset date must compare against DateTime.MinValue.
-            quality_problem_extend = new QualityProblemExtendApiDTO();
+            qualityProblemExtendPending = true;
         }
+
+        // A pending flag is true from construction until its property is first read or assigned.
+        // It must be set by the constructor: a serializer that skips the constructor leaves it
+        // false, and a member missing from the payload then still reads as null.
+        private List<QualityProblemCostApiDTO> qualityProblemCost;
+        private bool qualityProblemCostPending;
+        private QualityProblemExtendApiDTO qualityProblemExtend;
+        private bool qualityProblemExtendPending;
 
         /// <summary>
         /// QP_GID
@@ -1156,13 +1194,21 @@
         /// 异常费用
         /// </summary>
         [DataMember]
-        public List<QualityProblemCostApiDTO> quality_problem_cost { get; set; }
+        public List<QualityProblemCostApiDTO> quality_problem_cost
+        {
+            get { return qualityProblemCostPending ? (quality_problem_cost = new List<QualityProblemCostApiDTO>()) : qualityProblemCost; }
+            set { qualityProblemCost = value; qualityProblemCostPending = false; }
+        }
 
         /// <summary>
         /// 质量问题拓展扩展
         /// </summary>
         [DataMember]
-        public QualityProblemExtendApiDTO quality_problem_extend { get; set; }
+        public QualityProblemExtendApiDTO quality_problem_extend
+        {
+            get { return qualityProblemExtendPending ? (quality_problem_extend = new QualityProblemExtendApiDTO()) : qualityProblemExtend; }
+            set { qualityProblemExtend = value; qualityProblemExtendPending = false; }
+        }
 
         /// <summary>
         /// 运单编号
